Both places that save the converter's settings open the settings file for writing straight away, which empties it before the first new line is written. The writer is also not closed if an error occurs part-way through. An I/O error, a full disk or a crash while saving can therefore leave the file empty or half-written, and every saved preference is lost on the next start. The folder picker can also update the in-memory output folder before its save has finished. Saving should replace the settings file only once the complete new content is safely on disk.

Today `Form1_FormClosed` creates a `StreamWriter` on the settings file with `false` for append. That truncates the file at once. The method then writes twenty-three "key,value" lines and calls `sw.Close()`. `button1_Click` does the same after reading the old lines with `File.ReadAllLines`: it opens a truncating writer on the same path and writes each line back, changing only the `Output_folder` one. In both methods the moment of truncation and the moment the content is complete are far apart, and nothing protects the gap.

The data in that gap is exposed in several ways. `StreamWriter` buffers, so most of the content reaches the disk only at `Close`. If the flush fails, the file is left empty or cut off. If any `WriteLine` throws, `sw.Close()` is skipped. Control jumps to the catch block and the writer stays open until it is collected. The file is truncated, the handle may still be held, and the user only gets a message box. On the next start every preference falls back to its default.

The folder picker has one more ordering problem. It assigns `Class1.Output_folder = fbd.SelectedPath` inside the loop, before the rest of the lines are written and before `Close`. If the write fails after that point, the program believes the folder was saved when the file may hold nothing at all.

The usual remedy is to write the complete content to a temporary file beside the settings file and swap it in only when it is whole. I want one private static helper that takes the finished lines as a `string[]`. It writes them with the same UTF-8 encoding to the settings path plus ".tmp", inside a `using` block so the writer is always closed. Then it moves the temporary file over the real one. If the real file exists, `System.IO.File.Replace(TempName, Fname, null)` does that in one step and needs no backup file. If it does not exist yet, `System.IO.File.Move` is enough. Both live in `System.IO`, which the file already uses for `File.Exists`, `File.ReadAllLines` and `Directory.Delete`, so no new import is needed.

Another option is to wrap each existing writer in try/finally and leave the writes in place. That only fixes the handle leak. The file would still be truncated before its new content exists, which is the main hazard. I could also write a backup copy and restore it on failure, but that is more code and still has a window where the file is empty. Writing first and replacing afterwards closes that window. It also means both methods share one save routine, which the file's header comment already implies: same path, same encoding, one line per key.

To use the helper, each method has to build its lines in memory first. In `Form1_FormClosed` the list of `sw.WriteLine` calls becomes a string array initializer. The texts stay exactly the same, including `Output_width_size` and `Output_height_size` formatted with "0", and so does the order. The stored format, keys and encoding do not change, so an existing file reads back as before. The comment about `false` overwriting the whole file no longer matches the mechanism and needs rewording. Its warning still holds: the file is replaced as a whole, so a key missing from the array is gone after the next close. The comment about closing the writer before the folder cleanup gets the same treatment. The thumbnail-folder deletion still runs after the save, and it is still skipped when the save throws, as it is today.

In `button1_Click` I keep `ReadAllLines` and replace the matching element of `readTxt` in place instead of streaming a copy. The comparison stays on `strGet[0]`, so a line such as "Output_folder,C:\a,b" still matches, and the comment explaining that stays. A boolean records whether a match was found. Only after the helper returns does `Class1.Output_folder` take the new path, and only if a match was found. If no `Output_folder` line exists, the file is written back unchanged and the in-memory value keeps its old value, as it does now. If the settings file does not exist, that branch is still skipped entirely.

The helper's failure path needs care. If anything throws, it tries to delete the temporary file, ignoring a failure to do so, and then rethrows with `throw;` so the original exception type is kept. That matters here, because `button1_Click` sorts exceptions into `FileNotFoundException`, `IOException`, `UnauthorizedAccessException` and others. `Form1_FormClosed` has its own catch that shows the message under a caption based on the current culture. Both keep working exactly as before, because the exceptions reach them unchanged.

Some edge cases. A stale ".tmp" left by an earlier crash is simply overwritten, because the temporary writer also opens with `false`. If `Class1.Application_Data_Path` does not exist, creating the temporary writer throws `DirectoryNotFoundException`, just as creating the direct writer does now, and the same handlers report it. A read-only settings file makes `File.Replace` throw where the old writer constructor threw. Either way the user sees an error and the old file survives. The temporary file sits in the same directory as the target, so the replace never crosses volumes.

Here is the first example. Take a complete settings file and a failure while the buffered content is flushed on close. The present lines have already truncated the file, so it ends up empty or partial and every key is lost. Under the new lines the failure happens while writing the ".tmp" file. The helper deletes the temporary file and rethrows, the message box appears as before, and the settings file still holds all twenty-three previous lines.

The second example covers the normal case. The file contains "Output_folder,C:\a,b" and the user picks "D:\out". Today that line is written as "Output_folder,D:\out", every other line is copied in order, and `Class1.Output_folder` becomes "D:\out". Under the new lines the file ends with exactly the same content and the in-memory value is the same. The only differences are that the file is swapped in whole, and that the value is set only after the swap succeeds.

A caller will notice the following, and only on failure. The settings file is no longer emptied by a failed save. `Class1.Output_folder` no longer changes when the picker's save fails. A ".tmp" file may exist briefly next to the settings file while saving. `textBox1` is still updated on every OK, before the save, as today.

A test should pin down several things. Closing the form writes the same twenty-three lines in the same order as before. Choosing a folder with an existing file changes only the `Output_folder` line and leaves no ".tmp" file behind. Making the settings path unwritable, for example read-only, leaves the original content intact and `Class1.Output_folder` unchanged. A first run with no settings file still creates the file on close through the `File.Move` branch.

@@ -5,7 +5,8 @@
  * an output folder updates textBox1 and, if Class1.Output_folder_rewrite is set, rewrites only the
  * Output_folder line of that same file. Both methods use the same path, UTF-8 encoding and
  * one-line-per-key format, so the key written on close is the one the folder picker later searches
- * for.
+ * for. Both writes go through a temporary file next to the settings file, which replaces the
+ * settings file only after every line has been written, so a failed save leaves the old file intact.
  */
 using System.Text;
 
@@ -21,36 +22,39 @@
                 // touched.
                 if (Class1.Language != "")
                 {
-                    // Passing false overwrites the whole file, so every key that should survive
+                    // The settings file is replaced as a whole, so every key that should survive
                     // must be in the list below; a key left out is gone after the next close.
-                    StreamWriter sw = new StreamWriter(Class1.Application_Data_Path + @"\" + Class1.IWAconvini, false, Encoding.GetEncoding("UTF-8"));
-                    sw.WriteLine("Language," + Class1.Language);
-                    sw.WriteLine("Input_folder," + Class1.Input_folder);
-                    sw.WriteLine("Output_folder," + Class1.Output_folder);
-                    sw.WriteLine("AlternativeColor," + Class1.AlternativeColor);
-                    sw.WriteLine("Image_viewer," + Class1.Image_viewer.ToString());
-                    sw.WriteLine("Open_output_folder," + Class1.Open_output_folder.ToString());
-                    sw.WriteLine("Clear_target_list," + Class1.Clear_target_list.ToString());
-                    sw.WriteLine("Input_folder_rewrite," + Class1.Input_folder_rewrite.ToString());
-                    sw.WriteLine("Output_folder_rewrite," + Class1.Output_folder_rewrite.ToString());
-                    sw.WriteLine("Output_resize," + Class1.Output_resize);
-                    // Width and height are written with the format "0", so they carry no decimal
-                    // places.
-                    sw.WriteLine("Output_width_size," + Class1.Output_width_size.ToString("0"));
-                    sw.WriteLine("Output_height_size," + Class1.Output_height_size.ToString("0"));
-                    sw.WriteLine("WebP," + Class1.WebP.ToString());
-                    sw.WriteLine("AVIF," + Class1.AVIF.ToString());
-                    sw.WriteLine("JPEG2000," + Class1.JPEG2000.ToString());
-                    sw.WriteLine("JPEGXL," + Class1.JPEGXL.ToString());
-                    sw.WriteLine("PSD," + Class1.PSD.ToString());
-                    sw.WriteLine("JPEG," + Class1.JPEG.ToString());
-                    sw.WriteLine("BMP," + Class1.BMP.ToString());
-                    sw.WriteLine("GIF," + Class1.GIF.ToString());
-                    sw.WriteLine("PNG," + Class1.PNG.ToString());
-                    sw.WriteLine("TIFF," + Class1.TIFF.ToString());
-                    sw.WriteLine("TGA," + Class1.TGA.ToString());
-                    // Closing flushes the buffered lines to disk before the folder cleanup runs.
-                    sw.Close();
+                    string[] Settings_Lines =
+                    {
+                        "Language," + Class1.Language,
+                        "Input_folder," + Class1.Input_folder,
+                        "Output_folder," + Class1.Output_folder,
+                        "AlternativeColor," + Class1.AlternativeColor,
+                        "Image_viewer," + Class1.Image_viewer.ToString(),
+                        "Open_output_folder," + Class1.Open_output_folder.ToString(),
+                        "Clear_target_list," + Class1.Clear_target_list.ToString(),
+                        "Input_folder_rewrite," + Class1.Input_folder_rewrite.ToString(),
+                        "Output_folder_rewrite," + Class1.Output_folder_rewrite.ToString(),
+                        "Output_resize," + Class1.Output_resize,
+                        // Width and height are written with the format "0", so they carry no
+                        // decimal places.
+                        "Output_width_size," + Class1.Output_width_size.ToString("0"),
+                        "Output_height_size," + Class1.Output_height_size.ToString("0"),
+                        "WebP," + Class1.WebP.ToString(),
+                        "AVIF," + Class1.AVIF.ToString(),
+                        "JPEG2000," + Class1.JPEG2000.ToString(),
+                        "JPEGXL," + Class1.JPEGXL.ToString(),
+                        "PSD," + Class1.PSD.ToString(),
+                        "JPEG," + Class1.JPEG.ToString(),
+                        "BMP," + Class1.BMP.ToString(),
+                        "GIF," + Class1.GIF.ToString(),
+                        "PNG," + Class1.PNG.ToString(),
+                        "TIFF," + Class1.TIFF.ToString(),
+                        "TGA," + Class1.TGA.ToString()
+                    };
+                    // The settings file is swapped in only once every line is on disk, and this
+                    // happens before the folder cleanup runs.
+                    Write_Settings_File(Settings_Lines);
 
                     // This inner catch keeps a failed delete from reaching the outer handler, so
                     // no message box appears for it and the settings already written are
@@ -82,6 +86,54 @@
                 {
                     MessageBox.Show(ex.Message, "Error");
                 }
+            }
+        }
+
+
+        // 設定ファイルを一時ファイル経由で書き込む
+        private static void Write_Settings_File(string[] lines)
+        {
+            string Fname = Class1.Application_Data_Path + @"\" + Class1.IWAconvini;
+            string TempName = Fname + ".tmp";
+
+            try
+            {
+                // using closes the writer even when a write fails, so the temporary file is
+                // never left locked.
+                using (StreamWriter sw = new StreamWriter(TempName, false, Encoding.GetEncoding("UTF-8")))
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+
+                // The settings file is replaced only after the temporary file is complete.
+                if (System.IO.File.Exists(Fname))
+                {
+                    System.IO.File.Replace(TempName, Fname, null);
+                }
+                else
+                {
+                    System.IO.File.Move(TempName, Fname);
+                }
+            }
+            catch (Exception)
+            {
+                // The old settings file is left as it was; only the temporary file is removed
+                // before the original exception is passed on to the caller's handlers.
+                try
+                {
+                    if (System.IO.File.Exists(TempName))
+                    {
+                        System.IO.File.Delete(TempName);
+                    }
+                }
+                catch (Exception)
+                {
+                    ;
+                }
+                throw;
             }
         }
 
@@ -161,32 +213,34 @@
                         {
                             string Fname = Class1.Application_Data_Path + @"\" + Class1.IWAconvini;
                             Encoding EncConfig = Encoding.GetEncoding("UTF-8");
-                            // All lines are read before the writer opens the same file, because
-                            // opening it with false truncates it.
+                            // All lines are read first and the Output_folder line is replaced in
+                            // memory; the settings file is then swapped in one step, so a failed
+                            // write leaves the old file as it was.
                             string[] readTxt = System.IO.File.ReadAllLines(Fname, EncConfig);
-                            StreamWriter sw = new StreamWriter(Class1.Application_Data_Path + @"\" + Class1.IWAconvini, false, Encoding.GetEncoding("UTF-8"));
-
-                            foreach (string r in readTxt)
+                            bool Output_folder_found = false;
+
+                            for (int n = 0; n < readTxt.Length; n++)
                             {
                                 // Only the first field is compared, so a line whose path contains
                                 // commas still matches: "Output_folder,C:\a,b" splits into
-                                // "Output_folder", "C:\a" and "b". Every other line is copied
+                                // "Output_folder", "C:\a" and "b". Every other line is kept
                                 // unchanged and in its original order.
-                                string[] strGet = r.Split(',');
+                                string[] strGet = readTxt[n].Split(',');
 
                                 if (strGet[0] == "Output_folder")
                                 {
-                                    sw.WriteLine("Output_folder" + "," + fbd.SelectedPath);
-                                    // Class1.Output_folder changes only when the file actually
-                                    // contains an Output_folder line.
-                                    Class1.Output_folder = fbd.SelectedPath;
-                                }
-                                else
-                                {
-                                    sw.WriteLine(r);
+                                    readTxt[n] = "Output_folder" + "," + fbd.SelectedPath;
+                                    Output_folder_found = true;
                                 }
                             }
-                            sw.Close();
+                            Write_Settings_File(readTxt);
+
+                            // Class1.Output_folder changes only when the file actually contains
+                            // an Output_folder line and the new file has been written.
+                            if (Output_folder_found == true)
+                            {
+                                Class1.Output_folder = fbd.SelectedPath;
+                            }
 
                         }
                     }
